The summary view's quantities only work for whole-number structures. A link's calculated quantity can be fractional, yet a node's multiplier cannot, so 1.5 metres of a part cannot be carried down to what that part is made of. A parent that occurs in several places cannot be counted place by place either: each calculation overwrites the last. And once the link is refreshed, the result is stale.

Quantities should carry down exactly, add up over all occurrences, and be recalculated on refresh, failing there if the quantity is no longer a number. Existing whole-number callers must keep their results.

The summary arithmetic lives in two small classes. LinkWithCalculatedQuantity wraps a link and, in UpdateQuantity, reads one attribute, treats null or empty text as 0, converts the rest with Convert.ToDouble and multiplies by an int. NodeWithQuantityMultiplier pairs a node with the number of times it occurs, also an int. The two are meant to alternate on the way down a structure: a node's multiplier feeds its links, and a link's result says how often its child occurs.

That alternation breaks at the second step. CalculatedQuantity is a double, but the only constructor of NodeWithQuantityMultiplier takes an int, so a fractional result has no exact way into the next level. Whoever walks the structure has to cast or round, and the error is then multiplied by everything below.

Take a cable used by 1.5 metres in an assembly that occurs once, with 6 wires per metre below it. Today the cable's link gives 1.5 * 1 = 1.5. The cable node then has to be built with 1 or 2, and the wire link comes out as 6 or 12. The right answer is 9, and no choice of int gives it. With a multiplier of type double the node holds 1.5 and the wire link gives 6 * 1.5 = 9.

The second gap is repetition. UpdateQuantity assigns CalculatedQuantity and keeps nothing else. Take a link with quantity 4 whose parent is met once with multiplier 2 and again with 3. The first call gives 8, the second gives 12, and the 8 is gone. A caller can add up 2 and 3 beforehand and pass 5, but then it must know every occurrence before it touches the link. With a remembered total the first call still gives 8, and adding an occurrence of 3 gives 4 * 5 = 20.

The third gap follows from the same lack of memory. Refresh only forwards to the wrapped link. If the quantity becomes 5 in that refresh, Attributes shows 5 while CalculatedQuantity still rests on 4. The wrapper cannot do better at present, because it does not know which attribute or multiplier the number came from. Once it keeps both, the example above goes from 20 to 25 on refresh.

So the core of the change is that the link remembers its basis: the attribute name, its own quantity as last read, and the total multiplier. One private method, Calculate, sets all of these together, and UpdateQuantity, AddOccurrences and Refresh all go through it. I want the result to be always quantity times total, not a running sum of products. A running sum would mix old and new quantities as soon as the attribute changes between two occurrences.

Compatibility decides the shape of the signatures. The storage adapter reads Multiplier into an int and wraps links with the one-argument constructor, so both have to stay. Changing Multiplier to double would stop that caller from compiling. I therefore keep the int overloads, let them forward to double ones, and put the full value in a separate property, ExactMultiplier. An int argument still prefers the int overload, and every int is exactly representable as a double, so whole-number calls multiply the same values as before.

Multiplier then needs a meaning for a fractional node. Truncating is the tempting choice but a poor one with binary fractions: 0.29 * 100 comes out slightly below 29, and truncation would report 28. Convert.ToInt32 goes to the nearest whole number and so reports 29. It sends exact halves to the even neighbour, so 2.5 reads as 2, which I state in the comment. It also throws OverflowException for a value outside the int range, which I prefer to a silently wrong count. Because the conversion sits in the getter, a huge node can still be built and used through ExactMultiplier.

Going down a level deserves its own method on the link, GetChildNodeWithMultiplier, because that is the exact spot where the fraction gets lost. It pairs ChildNode with CalculatedQuantity and picks the double constructor by type. The node in turn can take in another pairing of the same node. A bolt reached through one link that gives 8 and another that gives 3 ends up with 11. I do not check that both pairings hold the same node, since whether two INode objects for one part are the same instance or compare equal still has to be checked. The comment leaves that duty with the caller.

Order of use is the main edge case. Before any calculation CalculatedQuantity is 0, and handing that 0 down would quietly wipe out a whole branch of the summary. Adding an occurrence is equally meaningless then, because no attribute is known. Both cases throw InvalidOperationException. Reading CalculatedQuantity itself keeps returning 0 as it does now, and IsCalculated lets a caller tell the two kinds of 0 apart. A new constructor that takes the attribute name and the parent avoids the state altogether.

Failure inside a calculation needs care too. Today a quantity such as "abc" makes Convert.ToDouble throw before the assignment, so the previous result survives. Calculate reads the quantity first and assigns afterwards, which keeps that property for all the remembered values, not just one. The conversion itself stays as it is, including its use of the current culture for text; changing that would alter results nobody asks to change.

Refresh does gain one visible effect. When a quantity has been calculated and the refreshed value is no number, Refresh now throws where it used to leave the stale result standing. I accept that, because UpdateQuantity already refuses the same value and a stale total in a parts summary is worse than an error. A wrapper that was never calculated only forwards, exactly as before, so it does not even read the attribute.

I leave Attributes alone, although one could argue that it should show the multiplied quantity. It passes the real link's attributes through, and other code probably edits the link by way of them, so a multiplied value there could find its way back into the structure. The storage adapter is a separate matter: it takes the whole-number Multiplier today, and it has to move to ExactMultiplier and the occurrence methods before the view itself shows fractional totals.

Tests should pin the whole-number path first: quantity 4 with int 3 gives 12, an empty quantity gives 0, and a node built with 7 reports 7 from both properties. Then come the new cases: 1.5 carried down to 6 wires gives 9, occurrences 2 and 3 of a quantity of 4 give 20, and a refresh that raises the quantity to 5 gives 25. Finally, adding an occurrence or asking for the child before any calculation must throw, and a failed calculation must leave Quantity, TotalMultiplier and CalculatedQuantity untouched.

@@ -115,44 +115,146 @@
 
     /// <summary>
     /// A link of the summary view whose quantity is multiplied by the number of times its parent occurs
-    /// (UpdateQuantity); otherwise the link itself.
+    /// (UpdateQuantity), added up over all the places where the parent occurs (AddOccurrences); otherwise the
+    /// link itself. Multipliers may be fractional: 1.5 metres of a parent need 1.5 times the parent's own parts.
+    /// GetChildNodeWithMultiplier takes the calculated quantity one level down; Refresh calculates it again.
     /// </summary>
     public class LinkWithCalculatedQuantity : ILink
     {
         private readonly ILink link;
 
+        // The attribute the quantity was last calculated from; null as long as nothing is calculated.
+        private string quantityAttributeName;
+
         public LinkWithCalculatedQuantity(ILink link)
         {
             this.link = link;
         }
 
+        /// <summary>The link with its quantity already calculated for the first occurrence of its parent.</summary>
+        public LinkWithCalculatedQuantity(ILink link, string quantityAttributeName, NodeWithQuantityMultiplier parent)
+            : this(link)
+        {
+            UpdateQuantity(quantityAttributeName, parent.ExactMultiplier);
+        }
+
         public ILink Link { get { return link; } }
+        /// <summary>The link's own quantity as last read; 0 when the attribute is empty.</summary>
+        public double Quantity { get; private set; }
+        /// <summary>The number of times the parent occurs, over all the occurrences counted so far.</summary>
+        public double TotalMultiplier { get; private set; }
+        /// <summary>Quantity times TotalMultiplier; 0 as long as nothing is calculated.</summary>
         public double CalculatedQuantity { get; private set; }
+        /// <summary>Tells a calculated quantity of 0 from one that is not calculated yet.</summary>
+        public bool IsCalculated { get { return quantityAttributeName != null; } }
 
         public void UpdateQuantity(string quantityAttributeName, int multiplier)
         {
-            object quantity = link.Attributes[quantityAttributeName];
-            CalculatedQuantity = (quantity == null || quantity.ToString().Length == 0 ? 0 : Convert.ToDouble(quantity)) * multiplier;
+            UpdateQuantity(quantityAttributeName, (double)multiplier);
+        }
+
+        /// <summary>
+        /// Calculates the quantity anew for a parent that occurs the given number of times, which may be
+        /// fractional. Occurrences counted before are forgotten.
+        /// </summary>
+        public void UpdateQuantity(string quantityAttributeName, double multiplier)
+        {
+            Calculate(quantityAttributeName, multiplier);
+        }
+
+        /// <summary>Counts another place where the parent occurs, with the parent's multiplier there.</summary>
+        public void AddOccurrences(NodeWithQuantityMultiplier parent)
+        {
+            AddOccurrences(parent.ExactMultiplier);
+        }
+
+        /// <summary>Counts further occurrences of the parent on top of those UpdateQuantity started with.</summary>
+        public void AddOccurrences(double multiplier)
+        {
+            EnsureCalculated();
+            Calculate(quantityAttributeName, TotalMultiplier + multiplier);
+        }
+
+        private void Calculate(string attributeName, double multiplier)
+        {
+            // Read first: a quantity that is no number throws here and leaves the last result as it was.
+            double quantity = ReadQuantity(attributeName);
+            quantityAttributeName = attributeName;
+            Quantity = quantity;
+            TotalMultiplier = multiplier;
+            CalculatedQuantity = quantity * multiplier;
+        }
+
+        private double ReadQuantity(string attributeName)
+        {
+            object quantity = link.Attributes[attributeName];
+            return quantity == null || quantity.ToString().Length == 0 ? 0 : Convert.ToDouble(quantity);
+        }
+
+        private void EnsureCalculated()
+        {
+            if (!IsCalculated)
+                throw new InvalidOperationException("The quantity of the link is not calculated yet.");
         }
 
         public INodeType NodeType { get { return link.NodeType; } }
         public INodeAttributes Attributes { get { return link.Attributes; } }
         public string DisplayValue { get { return link.DisplayValue; } }
         public INode CloneObject() { return link.CloneObject(); }
-        public void Refresh() { link.Refresh(); }
+        /// <summary>Refreshes the link and calculates its quantity again for the occurrences counted so far.</summary>
+        public void Refresh()
+        {
+            link.Refresh();
+            if (IsCalculated)
+                Calculate(quantityAttributeName, TotalMultiplier);
+        }
         public INode ParentNode { get { return link.ParentNode; } set { link.ParentNode = value; } }
         public INode ChildNode { get { return link.ChildNode; } set { link.ChildNode = value; } }
-    }
-
-    /// <summary>A node of the summary view with the number of times it occurs (its links' quantities are multiplied by it).</summary>
+
+        /// <summary>
+        /// The child node with the number of times it occurs through this link: the calculated quantity is the
+        /// multiplier of the next level down, fractions included.
+        /// </summary>
+        public NodeWithQuantityMultiplier GetChildNodeWithMultiplier()
+        {
+            // A quantity that is not calculated reads as 0 and would wipe out everything below the child.
+            EnsureCalculated();
+            return new NodeWithQuantityMultiplier(ChildNode, CalculatedQuantity);
+        }
+    }
+
+    /// <summary>
+    /// A node of the summary view with the number of times it occurs (its links' quantities are multiplied by it).
+    /// The number may be fractional: ExactMultiplier has it in full, Multiplier as the nearest whole number.
+    /// </summary>
     public class NodeWithQuantityMultiplier
     {
         public NodeWithQuantityMultiplier(INode node, int multiplier)
-        {
-            Node = node; Multiplier = multiplier;
+            : this(node, (double)multiplier)
+        {
+        }
+
+        /// <summary>A node that occurs a possibly fractional number of times, e.g. 1.5 metres of a cable.</summary>
+        public NodeWithQuantityMultiplier(INode node, double multiplier)
+        {
+            Node = node; ExactMultiplier = multiplier;
         }
         public INode Node { get; private set; }
-        public int Multiplier { get; private set; }
+        /// <summary>The number of times the node occurs, fractions included.</summary>
+        public double ExactMultiplier { get; private set; }
+        /// <summary>
+        /// ExactMultiplier as the nearest whole number; a half goes to the even neighbour (2.5 gives 2).
+        /// </summary>
+        public int Multiplier { get { return Convert.ToInt32(ExactMultiplier); } }
+
+        /// <summary>
+        /// Adds the occurrences of the same node found through another link. The caller sees to it that both
+        /// stand for the same node.
+        /// </summary>
+        public void AddOccurrences(NodeWithQuantityMultiplier other)
+        {
+            ExactMultiplier += other.ExactMultiplier;
+        }
     }
 }
 
